Opening an event's configured input actions in the property view should not put the element's live configuration at risk. Today the value being edited holds the very action objects and array it was given, so a change made while editing can reach the element before the value is accepted, and stays even if the edit is abandoned. The edited value should be independent of its source.

InputEditorData is the value that the property view edits: an event name plus the actions configured for it. Its constructor stores the array it receives, falling back to an empty one for null. The property view fills it with an event's name and that event's Actions, so the editor's data and the event point at the same array and the same action objects. On the way back the class is careful: SelectedActionsCloned gives the element copies, and its comment says these are kept apart from the editor's. On the way in nothing separates the two, so the isolation that comment promises only holds in one direction.

Take an event OnMouseDown with an array holding one action A. Under the present lines selectedActions is that same array. If the editor writes B into selectedActions[0], the source array holds B at once, and if it alters a setting on A, the source's A is altered too. No accepted value is involved, so abandoning the edit restores nothing. With the constructor copying, selectedActions is a new array holding a clone A'. Replacing the entry or altering A' leaves the source array and A untouched until the element takes the accepted value through SelectedActionsCloned. With null, both old and new give an array of length 0, which matters because the element tests selectedActions.Length for 0 to drop an event's configuration.

I want the copy inside the constructor rather than at the place that builds the value. The class already owns the rule that editor and element do not share actions, and any other code that builds such a value gets the same protection. Copying only the array would not be enough, because the action objects would still be shared, so the same per-action Clone that SelectedActionsCloned relies on is the right depth. I put that expression in one private helper used by both directions, so they cannot drift apart. SelectedActionsCloned has to stay: once the element has accepted a value, the editor may still hold its data and go on changing it.

There are some consequences to check. Anyone who constructs the value and then compares selectedActions with the original array or actions by reference sees different objects; I expect no editor depends on that, but it is worth a look. A null entry inside the array is accepted by the constructor today and fails in SelectedActionsCloned; now it fails already at construction. Events probably never carry such entries. I also assume that Clone on an action copies its settings fully, as the existing hand-back already depends on it. Order and count are preserved, and ToString still goes through the action names of selectedActions, so the text should read the same.

A test should build the value from an array with one action, check that the array and the action are different instances from the source, then replace the entry and change the copy and confirm that the source is unaffected. It should also pin that null gives an empty array, and that SelectedActionsCloned still returns instances distinct from selectedActions.

@@ -98,22 +98,36 @@
 		}
 	}
 
-	/// <summary>What the input configuration's property edits: an event and the actions configured for it.</summary>
+	/// <summary>
+	/// What the input configuration's property edits: an event and copies of the actions configured
+	/// for it. The element's own actions change only when it takes the edited value over.
+	/// </summary>
 	internal sealed class InputEditorData
 	{
+		/// <summary>
+		/// Takes copies of the given actions, so that editing them does not reach the element they
+		/// come from; no actions (null) give an empty selection.
+		/// </summary>
 		internal InputEditorData(string stEvent, IInputAction[] actions)
 		{
 			configurationEvent = stEvent;
-			selectedActions = actions ?? new IInputAction[0];
+			selectedActions = CloneActions(actions ?? new IInputAction[0]);
 		}
 
 		/// <summary>The event's name (e.g. OnMouseDown).</summary>
 		internal readonly string configurationEvent;
 
+		/// <summary>The editor's actions, free to be changed while the value is edited.</summary>
 		internal IInputAction[] selectedActions;
 
 		/// <summary>Copies of the actions, kept by the element apart from the editor's.</summary>
-		internal IInputAction[] SelectedActionsCloned => selectedActions.Select(a => (IInputAction)a.Clone()).ToArray();
+		internal IInputAction[] SelectedActionsCloned => CloneActions(selectedActions);
+
+		/// <summary>A new array with a copy of each action, in the same order.</summary>
+		private static IInputAction[] CloneActions(IInputAction[] actions)
+		{
+			return actions.Select(a => (IInputAction)a.Clone()).ToArray();
+		}
 
 		public override string ToString() => string.Join(", ", selectedActions.Select(a => GenericInputActionTreeTableViewEditor.GetActionName(a)));
 	}
